The label styles that color a number present impossible numbers as ordinary ones. A negative ability is printed as it stands in the white of a low but normal score. A negative cost is printed as a price and usually looks affordable. A health value that is not a number, or is positive infinity, shows the white of a healthy player. Such values should be recognizable as invalid: a neutral gray tint in every case, and a dash instead of digits where the style also writes the text. Zero, finite health values and all other valid input must look exactly as they do now.

Four methods here turn a number into a look: AbilityColor, AbilityValueColor, LackofGold and HealthColor. Each one assumes the number makes sense and goes straight to its bands or its formatting. None of them has an answer for a number that cannot be a real reading, so such a number falls into whichever branch happens to catch it, and that branch is usually the reassuring one.

HealthColor is the clearest case. Its first test is health <= 0.2f, the second is health below 0.3 for a starter or 0.5 for others, and everything else is white. Every ordered comparison with NaN is false, so NaN fails both tests and ends up white, the color of a player in good shape. A ratio of zero over zero is the usual way to get NaN, and that is probably a player whose maximum is missing or zero. Positive infinity also ends up white, while negative infinity passes the first test and turns red.

The ability pair has a quieter version of the same problem. AbilityColor opens with ability < 70, which has no lower limit, and its comment even says that negative values land in the white band. AbilityValueColor then prints the number unchanged. With an ability of -1 the label today reads "-1" in white, just like a modest real score. Under the new lines the same call writes "-" and sets the tint to 140,140,140.

LackofGold formats the cost and then compares gold >= cost. With 500 gold and a cost of -1 it shows "-1" in white, which tells the player that something with a nonsensical price can be bought. With gold at -5 and the same cost it shows "-1" in red instead, so the color of a bad price depends on the balance. After the change both calls give a gray dash, because the cost is judged before gold is looked at.

I want one visual answer for all of these, so the gray lives in a single private helper, InvalidColor, and the dash in a single constant, InvalidText. Writing the color literal in each of the methods would work too, and it would suit the way the bands are written, but then the meaning "this value is not valid" would be spread over several places that could drift apart. The helper returns the label, so a guard is one return statement and chaining still works.

Clamping is the other obvious route: raise a negative ability or cost to zero and treat NaN as zero health. I decide against it because it swaps one misleading display for another. A clamped cost would read "0", which is a legitimate free item, and a clamped NaN would paint a player red as if exhausted. Throwing an exception is worse still, since a bad number in one label would then interrupt whatever screen is being filled. A styling method should show the problem and carry on.

The two kinds of number need different rules. For whole numbers, IsValidAmount accepts anything from zero up. Zero has to stay valid, because an ability of 0 is a plausible score and a cost of 0 is a plausible price. I set no upper limit: AbilityColor documents a cyan band for 100 and above, so large values are expected. Gold itself is not checked in LackofGold, since a negative balance against a normal cost already fails the comparison and gives red, which is the right message.

For health, IsValidHealth rejects only NaN and the two infinities. I considered requiring the range 0 to 1, but a ratio can overshoot slightly through rounding, and 1.0001 should go on showing white. A finite value below zero still says that nothing is left, and red says that already. So -0.1 stays red, 1.2 stays white, and exactly 0.2 stays red as before. Negative infinity moves from red to gray, which I accept for consistency: no non-finite number carries a usable reading.

The order of the checks matters in a small way. In HealthColor the guard has to come ahead of the bands, because no later comparison can catch NaN. In LackofGold it has to come ahead of the formatting, so that the early return leaves a dash and not a formatted negative number. AbilityValueColor needs only its text decided, since it hands the same number to AbilityColor, which supplies the gray by itself. That keeps text and tint following one value, as its comment promises.

Callers need no change, because every public signature stays as it is. AbilityValueColor is called from the ability renderer, the big card popup, the training result popup and the interruption layer, and TeamInfoLayer passes its current value to HealthColor. What I still have to check is whether any of those ability values can go below zero on purpose, for instance through a penalty or as a difference after training. The names final, finalValue and rawValue suggest complete scores, so probably not, but a signed difference would need a different style from this one.

The comments have to move along with the behavior. The sentence about negative values in the AbilityColor summary becomes false, so it now describes the gray. The summaries of the other three gain the invalid case, and the header states the rule once for anyone who adds another numeric style later. I also record beside each helper why its limits sit where they do, because the missing upper limit and the tolerance for health above 1 could otherwise look like oversights.

A test should pin both sides of each limit. For abilities, -1 gives "-" in gray, while 0 gives "0" in white and 70 still gives amber. For costs, -1 gives a gray dash with 500 gold and with -5 gold, and a cost of 0 with 0 gold stays "0" in white. For health, NaN and both infinities give gray for starters and non-starters alike, 0.2 stays red, and 0.4 stays white for a starter and green otherwise. It is also worth styling one label with NaN and then with a valid value, to confirm that the gray does not linger.

@@ -3,6 +3,9 @@
  * calls can be chained. Each one sets a gradient pair, a flat tint, an effect style or the text
  * from a flag or a number. Nothing is stored between calls, so the result depends only on the
  * arguments and on label settings the method does not touch.
+ *
+ * Methods that color a number check it first. A number that cannot be a real value gets one neutral
+ * gray, and a dash where the method also writes the text, so it never looks like a normal reading.
  */
 using Valvador;
 using BRIDEREN;
@@ -12,6 +15,40 @@
 public static class LableStyles
 {
     /// <summary>
+    /// Text for a number that cannot be a real value. It carries no digits, so it cannot be read as
+    /// an ability or a price.
+    /// </summary>
+    private const string InvalidText = "-";
+
+    /// <summary>
+    /// Abilities and prices start at zero, and zero itself is a real value. There is no upper limit,
+    /// because AbilityColor has a band for 100 and above.
+    /// </summary>
+    private static bool IsValidAmount(Int32 amount)
+    {
+        return amount >= 0;
+    }
+
+    /// <summary>
+    /// NaN fails every band check and positive infinity would pass as full health, so only finite
+    /// values are valid. Finite values outside 0 to 1 are accepted: they still say empty or full.
+    /// </summary>
+    private static bool IsValidHealth(Single health)
+    {
+        return !Single.IsNaN(health) && !Single.IsInfinity(health);
+    }
+
+    /// <summary>
+    /// Tint for a number that cannot be a real value: the mid gray that ButtonGrayed uses when
+    /// disabled. None of the ability, cost or health bands uses it.
+    /// </summary>
+    private static UILabel InvalidColor(this UILabel label)
+    {
+        label.color = new Color32(140, 140, 140, 255);
+        return label;
+    }
+
+    /// <summary>
     /// Sets only the two gradient ends and leaves applyGradient as it is, so the colors matter only
     /// on labels that already use a gradient. True gives a darker blue pair; false gives white
     /// fading to light blue.
@@ -229,12 +266,15 @@
     }
 
     /// <summary>
-    /// Bands are checked from low to high: below 70 white, 70–79 amber, 80–89 orange, 90–99 red,
+    /// Bands are checked from low to high: 0–69 white, 70–79 amber, 80–89 orange, 90–99 red,
     /// 100 and above cyan. For example, 85 fails the &lt;70 and &lt;80 tests and passes &lt;90, so
-    /// it is orange. Negative values land in the white band.
+    /// it is orange. Negative values are not real abilities; they get the invalid gray before any
+    /// band is checked.
     /// </summary>
     public static UILabel AbilityColor(this UILabel label, Int32 ability)
     {
+        if (!IsValidAmount(ability)) return label.InvalidColor();
+
         if (ability < 70) label.color = new Color32(255, 255, 255, 255);
         else if (ability < 80) label.color = new Color32(255, 192, 48, 255);
         else if (ability < 90) label.color = new Color32(255, 128, 0, 255);
@@ -245,21 +285,29 @@
 
     /// <summary>
     /// Writes the number as text and takes the tint from AbilityColor, so the text and the color
-    /// always follow the same value.
+    /// always follow the same value. A negative number is written as a dash, which goes with the
+    /// gray that AbilityColor gives it.
     /// </summary>
     public static UILabel AbilityValueColor(this UILabel label, Int32 ability)
     {
-        label.text = ability.ToString();
+        label.text = IsValidAmount(ability) ? ability.ToString() : InvalidText;
         return label.AbilityColor(ability);
     }
 
     /// <summary>
     /// Shows the cost, not the gold, with group separators: 12345 becomes "12,345" under a culture
     /// that groups with commas. It turns red only when gold is below cost, so an equal amount
-    /// counts as affordable.
+    /// counts as affordable. A negative cost is not a price: it shows a gray dash whatever the
+    /// gold. Negative gold needs no check, because it is below every valid cost and gives red.
     /// </summary>
     public static UILabel LackofGold(this UILabel label, Int32 gold, Int32 cost)
     {
+        if (!IsValidAmount(cost))
+        {
+            label.text = InvalidText;
+            return label.InvalidColor();
+        }
+
         label.text = cost.ToString("#,##0");
         if (gold >= cost) label.color = new Color32(255, 255, 255, 255);
         else label.color = new Color32(255, 64, 64, 255);
@@ -287,10 +335,14 @@
     /// <summary>
     /// Checked from the lowest band up. At or below 0.2 the label is red. Below a limit of 0.3 for
     /// starters or 0.5 for others it is green, and otherwise it is white. For example, 0.4 is white
-    /// for a starter and green for a non-starter, and exactly 0.2 is red.
+    /// for a starter and green for a non-starter, and exactly 0.2 is red. NaN and the infinities
+    /// get the invalid gray first, since NaN would fail both tests and come out white like a
+    /// healthy player.
     /// </summary>
     public static UILabel HealthColor(this UILabel label, Single health, Boolean starter)
     {
+        if (!IsValidHealth(health)) return label.InvalidColor();
+
         if (health <= 0.2f) label.color = new Color32(255, 64, 64, 255);
         else if (health < (starter ? 0.3f : 0.5f)) label.color = new Color32(96, 255, 0, 255);
         else label.color = new Color32(255, 255, 255, 255);
